When a camera's raw image is larger than 1440 by 1080, the calibration wizard cuts each side of the live view to its limit separately. A 1920 x 1080 image therefore gets a 1440 x 1080 area, which no longer has the image's proportions, and pages cannot tell how far the view was reduced.

Oversized images should keep their proportions and still fit the limits. Pages need to read, and be notified of, the ratio between shown and raw size, which returns to 1 when creating a capture fails. The warning should state the size actually used and appear after resizing. Images within the limits stay as they are.

AdjustLiveImageHostSize gives the host the capture's raw width and height, warns if either one is over its limit, and then trims the two sides with two independent checks, one against 1440 and one against 1080. Nothing links the two sides, so the shape of the area after trimming depends on which limit happens to be exceeded, not on the shape of the image.

A 1920 x 1080 capture shows the problem well. The width is above 1440 and becomes 1440, while the height is exactly 1080, is not greater than the limit, and stays. The host moves from a 16:9 area to a 4:3 one. Whatever draws into it then either stretches the picture, crops it, or leaves part of the area unused. For a calibration tool, where the operator judges targets by eye in that view, none of these is a good outcome.

The cure is to use a single factor for both sides. For an oversized image I take the smaller of 1440 divided by the raw width and 1080 divided by the raw height, since that is the largest factor that satisfies both limits. For 1920 x 1080 the candidates are 0.75 and 1, so the factor is 0.75 and the host becomes 1440 x 810. The width is the same as today and the height now follows it.

A tall image is the mirror case. With 800 x 1200, the present code leaves the width at 800 and cuts the height to 1080. With a single factor the candidates are 1.8 and 0.9, the smaller wins, and the host becomes 720 x 1080. Some oversized images end up where they do now: 1600 x 1200 has the same proportions as the limits, so the factor is 0.9 and the result is 1440 x 1080 either way.

Images inside the limits must not change. Taking the minimum of the two ratios without a condition would enlarge a small image, so the calculation first checks whether both sides are at or below their limits and answers 1 in that case. The boundary matches the present strict comparisons: 1440 x 1080 exactly is allowed and gives no warning, and 1280 x 960 keeps its raw size. A raw side of zero is harmless too, because the arithmetic is in double. Such an image either falls under the limits, or its zero side yields an infinite candidate that the minimum ignores.

Once a factor is applied, the results can be fractional. I round each side to a whole number, which also removes tiny floating-point leftovers, such as a product landing just below 1440. Rounding cannot push a side past its limit, because the limits are whole numbers and the product is at most the limit apart from that same tiny error. For an unscaled image the factor is 1 and the raw sizes are presumably whole pixel counts, so rounding leaves them alone. The proportions are therefore exact to within half a unit per side, which I consider good enough for a live view.

I could keep the independent trimming and ask the PictureBox to letterbox the image instead. That would put the burden on each page's control, and the capture is built from a window handle together with a width and height, so it probably paints the area itself and may not honour a picture box's sizing mode. Sizing the host correctly solves the matter where the distortion is introduced, and pages keep calling the same method with the same arguments.

The pages also need the factor itself. Today the base class discards every trace of the reduction once the host is sized, so a page that wants to say the view is at three quarters of its raw size would have to repeat the sums. I expose a read-only LiveImageScale on the base class, with a private setter, so only the code that does the sizing decides its value. It starts at 1, which is the right answer for a page that never sizes a live view.

Since the class already implements INotifyPropertyChanged and IsCurrentPage raises a notification only for a real change, the new property follows that pattern. The comparison is an exact one between doubles. That is safe here because the same raw size goes through the same formula and gives the same bits, so sizing the view again for the same camera stays silent. Pages that override OnPropertyChanged will see one more property name; an override that reacts to particular names should simply pass over it, though one that treats every name alike would need checking.

One more moment needs care. MakeVisibleCaptureObject shuts down the old capture before it builds the new one, and returns null if that does not work. AdjustLiveImageHostSize does nothing for a null capture, so a factor of 0.75 from the earlier capture would linger with no image behind it. I reset the value to 1 in the branch that already clears the result. I do not reset it on success, because pages that size their host do so afterwards, and a reset there would send a needless pair of notifications, from 0.75 to 1 and back, each time the capture is rebuilt.

The warning needs attention in two ways. Its last line says the view is being set to the maximum size, which would be false for 1920 x 1080, where the height ends at 810. I replace that line with the size really used. The first two lines, the caption, the button and the icon stay. The order matters as well: at present the host carries the raw, oversized dimensions while the modal box is open, and is trimmed only after the operator dismisses it. Applying the final size and the factor first means the page is already correct behind the dialog.

The limits currently appear as bare 1440 and 1080 in the check, in the message arguments and in the trimming. I name them once as constants, so the calculation and the warning cannot drift apart. They are doubles, which keeps the division from truncating, and they still print as plain 1440 and 1080 in the message. The comments that describe a cap on each side, including the overview at the top, have to be reworded too.

The calculation sits in a small internal static method that takes two numbers, so a test can reach it without a camera, a host or a message box, provided the test project has access to internals. The tests should pin 1 for 1280 x 960 and for exactly 1440 x 1080, 0.75 for 1920 x 1080, and 0.9 for both 1600 x 1200 and 800 x 1200. The last one matters because it proves that the height can be the deciding side.

Beyond that, a page-level test with a substitute capture could check that the host is 1440 x 810 for the wide case and that the property notification fires once when the same size is applied twice. The message box makes the oversized path awkward to automate, so I would check the dialog by hand. I would also confirm on a real page that the surrounding layout accepts a host shorter than 1080, since the page markup probably assumes nothing about it but deserves a look.

@@ -4,8 +4,8 @@
  * creates and initializes a microscope object once and keeps it in _garreNo, which
  * PutMicroscopeInIrMode and the GARRENO property then use. MakeVisibleCaptureObject replaces a
  * page's capture with a new VisCapture drawn into a PictureBox. AdjustLiveImageHostSize sizes the
- * hosting control to that capture's raw image, capped at 1440 by 1080, and pages supply Capture,
- * DisplayName and IsValid.
+ * hosting control to that capture's raw image, shrunk in proportion to fit 1440 by 1080, and
+ * LiveImageScale tells how far it was shrunk. Pages supply Capture, DisplayName and IsValid.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +53,12 @@
         /// An instance field, so each page object caches its own microscope object.
         /// </summary>
         protected Microscope600 _garreNo;
+        /// <summary>
+        /// The largest area the live image may take up on a page. They are doubles so that dividing
+        /// them by a raw image size does not truncate.
+        /// </summary>
+        private const double MaxLiveImageWidth = 1440;
+        private const double MaxLiveImageHeight = 1080;
 
         #endregion
 
@@ -179,6 +185,8 @@
                 if (!captureOk)
                 {
                     retVal = null;
+                    // The old capture is gone and there is no new one, so its scale must not linger.
+                    LiveImageScale = 1.0;
                 }
             }
 
@@ -186,30 +194,49 @@
         }
 
         /// <summary>
-        /// Does nothing if either argument is null. It warns once if either side exceeds the limit,
-        /// then clamps each side on its own; for example, 1920 x 1080 becomes 1440 x 1080 with a
-        /// warning.
+        /// Returns the one factor that makes both sides fit the limits. It is 1 for an image that
+        /// already fits, so small images are never enlarged; for example, 1920 x 1080 gives 0.75.
+        /// </summary>
+        internal static double GetLiveImageScale(double rawWidth, double rawHeight)
+        {
+            if (rawWidth <= MaxLiveImageWidth && rawHeight <= MaxLiveImageHeight)
+            {
+                return 1.0;
+            }
+
+            // The smaller ratio belongs to the side that is furthest over its limit.
+            return Math.Min(MaxLiveImageWidth / rawWidth, MaxLiveImageHeight / rawHeight);
+        }
+
+        /// <summary>
+        /// Does nothing if either argument is null. An image within the limits is shown at its raw
+        /// size. A larger one is shrunk by the same factor on both sides and a warning is shown; for
+        /// example, 1920 x 1080 becomes 1440 x 810. LiveImageScale is updated in both cases.
         /// </summary>
         protected void AdjustLiveImageHostSize(WindowsFormsHost liveImageHost, ICapture liveCapture)
         {
             if (liveCapture != null && liveImageHost != null)
             {
-                liveImageHost.Width = liveCapture.GetRawImageSizeX();
-                liveImageHost.Height = liveCapture.GetRawImageSizeY();
-
-                // Make sure the image dimensions are within limits:
-                if (liveImageHost.Width > 1440 || liveImageHost.Height > 1080)
+                double rawWidth = liveCapture.GetRawImageSizeX();
+                double rawHeight = liveCapture.GetRawImageSizeY();
+                double scale = GetLiveImageScale(rawWidth, rawHeight);
+
+                // Finish the sizing before warning, so the page is already correct behind the dialog.
+                liveImageHost.Width = Math.Round(rawWidth * scale);
+                liveImageHost.Height = Math.Round(rawHeight * scale);
+                LiveImageScale = scale;
+
+                if (scale < 1.0)
                 {
                     string message =
                         "Warning: Live image size: [{0} x {1}]\ngreater than maximum allowed : [{2}x{3}]\n" +
-                        "Setting to Maximum Size";
-
-                    message = string.Format(message, liveImageHost.Width, liveImageHost.Height, 1440, 1080);
+                        "Showing it at [{4} x {5}] to keep its proportions";
+
+                    message = string.Format(message, rawWidth, rawHeight, MaxLiveImageWidth, MaxLiveImageHeight,
+                                            liveImageHost.Width, liveImageHost.Height);
                     MessageBox.Show(message, "Maximum Image Size exceeded", MessageBoxButtons.OK,
                                     MessageBoxIcon.Warning);
                 }
-                if (liveImageHost.Width > 1440) liveImageHost.Width = 1440;
-                if (liveImageHost.Height > 1080) liveImageHost.Height = 1080;
             }
         }
         #endregion
@@ -230,6 +257,26 @@
             }
         }
 
+        /// <summary>
+        /// The shown size of the live image divided by its raw size, as last set by
+        /// AdjustLiveImageHostSize. It is 1 when the image is not shrunk, and also before any image
+        /// has been sized or after a capture could not be made.
+        /// </summary>
+        public double LiveImageScale
+        {
+            get { return _liveImageScale; }
+            private set
+            {
+                // The same raw size always gives the same factor, so an exact comparison is enough
+                // to keep repeated sizing silent.
+                if (value != _liveImageScale)
+                {
+                    _liveImageScale = value;
+                    OnPropertyChanged("LiveImageScale");
+                }
+            }
+        }
+
         public Microscope600 GARRENO
         {
             get { return _garreNo;}
@@ -238,6 +285,10 @@
 
         #region members
         private bool _isCurrentPage;
+        /// <summary>
+        /// Starts at 1, the value for a live image shown at its raw size.
+        /// </summary>
+        private double _liveImageScale = 1.0;
         /// <summary>
         /// Scan type codes passed to Scan. Only the setup code is used in this class, to switch the
         /// microscope to IR mode.
